The customer name and address strings on the invoice entity come out untidy when parts are missing: a customer without a first name gets two spaces inside the name, and an invoice without a street starts its address with a comma. Writing a house number too large for the numeric field is silently ignored, so the old number stays in the address. Blank parts should leave no stray separators, and such a house number should be kept as text. Letters also need the address line by line, through GetAnschriftzeilen and GetAnschriftblock, omitting the country when it matches a given home country.

The derived name and address strings in this region are all built by plain concatenation followed at most by one Trim. KundeSuchname puts Kundename1, Kundevorname and Kundetitel together with a fixed space between each pair, and KundeTitelname does the same in the opposite order. A null part turns into an empty string, but the spaces on both sides of it stay. Trim removes only what sits at the ends, so a gap in the middle survives.

Take a customer with Kundename1 "N", Kundetitel "T" and no Kundevorname. Today KundeSuchname gives "N  T" with two spaces inside, and KundeTitelname gives "T  N". The existing comments even describe this. I want "N T" and "T N", which is what anyone printing or comparing these names would expect.

KundeAnschrift has the same cause with a more visible result, because its separator is a comma and nothing trims the whole string. With no street and no house number, postcode "P" and place "O", it gives ", P O" today. With every part empty it still gives a comma followed by two spaces. A caller that tests for an empty address to decide whether to show anything therefore never finds one.

The cause is that separators are written unconditionally, so the cure is to decide on separators after knowing which parts carry text. I put that into one small private helper that drops null and blank parts and trims the others, and a second one that joins the survivors. All five strings then go through the same rule: KundeSuchname, KundeTitelname, KundeTitelVorname, KundeStrAdresse and KundeAnschrift. For the examples above the results become "N T", "T N", "P O" and an empty string.

I considered collapsing double spaces afterwards with a replace. That would repair the names but not the leading comma, and it would also alter spaces that somebody typed deliberately inside a single field. Filtering the parts first leaves the inside of each field alone. Trimming each part does change one more thing: a first name stored with trailing blanks no longer pushes the surname away from it. That is the same defect in another form, so I treat it as wanted.

When every part is filled and has no blanks at its ends, the output has to be identical to today's. Street "S", house number 5, postcode "P" and place "O" still give "S 5, P O", because the join uses the same single space and the same comma plus space. That matters, since these properties are probably bound to grids and report fields, and only the incomplete records should look different.

The line-by-line form is a real need of its own. KundeAnschrift is a one-line form and contains neither the salutation nor a name, so anyone writing a letter has to assemble the lines from single fields and repeat all the checks for missing parts. GetAnschriftzeilen returns the filled lines in order: Kundeanrede, the name with title, Kundename2, Kundename3, the street line, postcode with place, and the country. GetAnschriftblock joins them with the platform's line break. I offer both because a layout engine often places lines one by one, while a text field wants a single string.

These two can lean on the repaired strings. The name line is KundeTitelname and the street line is KundeStrAdresse, so a letter and a one-line display cannot drift apart. Postcode and place are needed by both the one-line and the line-by-line form, so I give them one private property and use it in both. An entirely missing line simply disappears instead of leaving a blank row in the address window.

The country line needs a decision. A domestic letter normally carries no country, a foreign one must, and nothing in these lines says which country is home. Hard-coding one would be a guess, so the caller may pass it as an optional argument. The comparison ignores case and surrounding blanks. With Kundestaat "X" and the argument "x", the country line is left out; with no argument, a filled Kundestaat is always printed. The text is printed as stored, and whether that is a code or a full name still has to be checked with whoever lays out the letters.

The house number setter belongs to the same purpose, because it decides what the street line shows. SetHausNr parses the leading digits with short.Parse inside a try whose catch is empty. If the prefix is "40000", the parse overflows, the exception is swallowed and neither field changes. Suppose the entity holds number 12 with suffix "a" and a caller writes "40000": afterwards Hausnr still reads "12a", and a letter would go out with the old number and no sign that the write was lost.

I replace the parse with short.TryParse and, when it fails, clear Hnr and store the whole string in Hnrtxt. KundeHausnr joins number and text without a separator, so reading Hausnr back then gives "40000". Truncating the number would be wrong, and throwing from the setter would surprise callers who today never see an exception from it. Widening the field is no option either, since Hnr is a short and its column is probably just as narrow. For "12a" nothing changes, assuming the split index is 2 as the comment in the method says: Hnr is 12 and Hnrtxt is "a".

I keep the try and its empty catch around this block. An index outside the string still makes Substring throw and still leaves both fields as they were, and I do not want to change that in passing, because it depends on what GetFirstNotNumber returns. One thing to check is the width of the text column: a long house number that was dropped before now reaches Hnrtxt and may later be saved.

Several comments become false with this and have to follow. The one on KundeSuchname describes the inner double space, the one on KundeTitelname refers to it, the one on KundeAnschrift promises a leftover comma, and the one inside SetHausNr says an oversized number changes nothing. The summaries on Hausnr and SetHausNr should mention the text fallback, and the overview at the top should mention the address lines. Any code that matches a saved KundeSuchname with two spaces against the live value would also stop matching, which is unlikely but worth a search.

Tests should pin down the complete case first, so that "S 5, P O" stays exactly as it is. Then come the gaps: no first name, no street, nothing at all, and a part made only of blanks. For the lines I would check the order with every field filled, the shortened list with Kundename2 and Kundename3 missing, and the country with no home country, an equal one in other case, and a different one. For the setter, "12a" and "40000" written over an existing number cover both the split and the fallback.

@@ -5,8 +5,10 @@
  * whatever it returns. LoadProperty fills the item column by column from an IDataReader, turning
  * database nulls into C# nulls and "J" strings into booleans, while InternalCheckValue
  * range-checks a few fields by name. A final region builds customer name, street and
- * payment-reference strings from the stored fields and exposes the address under the shorter names
- * of IRecAnschrift, including a setter that splits a house number into its numeric and text parts.
+ * payment-reference strings from the stored fields, leaving out blank parts of names and addresses,
+ * and lists the address line by line for letters. It also exposes the address under the shorter
+ * names of IRecAnschrift, including a setter that splits a house number into its numeric and text
+ * parts.
  */
 using System;
 using System.Data;
@@ -862,15 +864,15 @@
 
         /// <summary>
         /// Surname-first form: Kundename1, Kundevorname and Kundetitel joined by single spaces.
-        /// Null parts become empty strings, and Trim only strips the ends. So with no first name,
-        /// Name1 "N" and title "T" give "N  T", with two spaces inside.
-        /// </summary>
-        public string KundeSuchname => (Kundename1 + " " + Kundevorname + " " + Kundetitel).Trim();
-        /// <summary>
-        /// Display order is title, first name, then surname, with the same null and inner-spacing
-        /// behaviour as KundeSuchname.
-        /// </summary>
-        public string KundeTitelname => (Kundetitel + " " + Kundevorname + " " + Kundename1).Trim();
+        /// Blank parts are left out together with their separator. So with no first name, Name1
+        /// "N" and title "T" give "N T".
+        /// </summary>
+        public string KundeSuchname => JoinTeile(" ", Kundename1, Kundevorname, Kundetitel);
+        /// <summary>
+        /// Display order is title, first name, then surname, with the same handling of blank parts
+        /// as KundeSuchname.
+        /// </summary>
+        public string KundeTitelname => JoinTeile(" ", Kundetitel, Kundevorname, Kundename1);
 
         /// <summary>
         /// Number and suffix are joined with no separator: Kundehnr 12 and Kundehnrtxt "a" give
@@ -878,19 +880,55 @@
         /// </summary>
         public string KundeHausnr => Kundehnr + Kundehnrtxt;
 
-        public string KundeTitelVorname => (Kundetitel + " " + Kundevorname).Trim();
-
-        /// <summary>
-        /// Street plus KundeHausnr, trimmed so that a missing house number leaves no trailing
-        /// space.
-        /// </summary>
-        public string KundeStrAdresse => (Kundestrasse + " " + KundeHausnr).Trim();
-
-        /// <summary>
-        /// The result is not trimmed. Street "S", house number 5, postcode "P" and place "O" give
-        /// "S 5, P O"; with every part empty, the comma and two spaces still remain.
-        /// </summary>
-        public string KundeAnschrift => KundeStrAdresse + ", " + Kundeplz + " " + Kundeort;
+        public string KundeTitelVorname => JoinTeile(" ", Kundetitel, Kundevorname);
+
+        /// <summary>
+        /// Street plus KundeHausnr; a missing street or house number leaves no stray space.
+        /// </summary>
+        public string KundeStrAdresse => JoinTeile(" ", Kundestrasse, KundeHausnr);
+
+        /// <summary>
+        /// Postcode and place, shared by the one-line and the line-by-line address.
+        /// </summary>
+        private string KundePlzOrt => JoinTeile(" ", Kundeplz, Kundeort);
+
+        /// <summary>
+        /// One-line address. Street "S", house number 5, postcode "P" and place "O" give
+        /// "S 5, P O". The comma appears only if there is text on both sides of it; with every
+        /// part empty, the result is an empty string.
+        /// </summary>
+        public string KundeAnschrift => JoinTeile(", ", KundeStrAdresse, KundePlzOrt);
+
+        /// <summary>
+        /// The postal address for letters, one array element per line: salutation, name with
+        /// title, Kundename2, Kundename3, street, postcode with place, and country. Blank lines are
+        /// left out, so an entity without any address data gives an empty array.
+        /// </summary>
+        /// <param name="inland">
+        /// Home country in the notation of Kundestaat. If it equals Kundestaat, ignoring case and
+        /// surrounding blanks, the country line is left out. Without it, a filled Kundestaat is
+        /// always listed.
+        /// </param>
+        public string[] GetAnschriftzeilen(string inland = null)
+        {
+            var istInland = string.Equals(Kundestaat?.Trim(), inland?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return GefuellteTeile(
+                Kundeanrede,
+                KundeTitelname,
+                Kundename2,
+                Kundename3,
+                KundeStrAdresse,
+                KundePlzOrt,
+                istInland ? null : Kundestaat);
+        }
+
+        /// <summary>
+        /// The lines of GetAnschriftzeilen as one string, separated by line breaks and without a
+        /// trailing one.
+        /// </summary>
+        public string GetAnschriftblock(string inland = null) =>
+            string.Join(Environment.NewLine, GetAnschriftzeilen(inland));
 
         /// <summary>
         /// Each part has a fixed minimum width: Jahr 2010, Firma 3 and Rechnr 42 give
@@ -922,7 +960,7 @@
 
         /// <summary>
         /// Reading returns the combined number and suffix; writing splits the string into Hnr and
-        /// Hnrtxt through SetHausNr.
+        /// Hnrtxt through SetHausNr, or keeps it whole in Hnrtxt if the number does not fit Hnr.
         /// </summary>
         public string Hausnr { get => KundeHausnr; set => SetHausNr(value); }
 
@@ -941,7 +979,8 @@
 
         /// <summary>
         /// Splits a combined house number at the index that GetFirstNotNumber returns: the part
-        /// before that index becomes Hnr and the rest becomes Hnrtxt.
+        /// before that index becomes Hnr and the rest becomes Hnrtxt. If the first part cannot be
+        /// stored as a short, Hnr is cleared and Hnrtxt takes the whole string.
         /// </summary>
         private void SetHausNr(string value)
         {
@@ -960,15 +999,37 @@
 
             try
             {
-                // Hnr is assigned before Hnrtxt, so if parsing fails, for example on a numeric
-                // prefix too large for a short such as 40000, neither field changes. An index
-                // outside the string makes Substring throw and likewise leaves both fields
-                // unchanged.
-                Hnr = short.Parse(value.Substring(0, ix));
+                // A numeric prefix too large for a short, such as 40000, is kept as text, so that
+                // the previous house number does not stay in the address. An index outside the
+                // string makes Substring throw and leaves both fields unchanged.
+                if( !short.TryParse(value.Substring(0, ix), out var hnr) )
+                {
+                    Hnr = null;
+                    Hnrtxt = value;
+                    return;
+                }
+
+                Hnr = hnr;
                 Hnrtxt = value.Substring(ix, value.Length - ix);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the parts that contain text, trimmed and in the given order. Null, empty and
+        /// all-blank parts are dropped.
+        /// </summary>
+        private static string[] GefuellteTeile(params string[] teile)
+        {
+            var gefuellt = Array.FindAll(teile, t => !string.IsNullOrWhiteSpace(t));
+            return Array.ConvertAll(gefuellt, t => t.Trim());
+        }
+
+        /// <summary>
+        /// Joins the filled parts, so the separator only ever stands between two texts.
+        /// </summary>
+        private static string JoinTeile(string separator, params string[] teile) =>
+            string.Join(separator, GefuellteTeile(teile));
         #endregion
         
     }
